A spawner whose delay has run out but which has no spawn manager keeps running its per-frame check for as long as it exists, although nothing can happen until a manager arrives. With many such objects in a level, that is steady frame cost for no result. Please make a spawner in that state cost nothing per frame, and have it carry on by itself once it is given a manager or a new config. Setting `entitySpawner` directly must keep working, as must managers already saved in prefabs. It is fine for the component to read as disabled while it waits.

`Update` tests two things every frame: that `spawnDelay.IsDone()` is true and that `entitySpawner` is not null. While the delay runs, the second test is skipped because the first one fails. Once the delay is over, both tests run each frame, and if no manager has been supplied the second fails every time. Nothing inside `Update` can change that answer, so the component polls for an event that only comes from outside. Each pass costs the engine's call into `Update`, the delay check and a null comparison, which for a Unity object is probably dearer than a plain reference test.

The event it waits for has a clear entry point. A manager arrives when `SetSubSpawner` assigns `entitySpawner`, and a fresh delay arrives through `SetConfig`. The component can therefore switch itself off when the manager is the only thing missing, and switch itself on again from those entry points. Unity does not call `Update` on a disabled behaviour, so the waiting cost goes away entirely instead of merely shrinking. Reordering the two tests would not achieve that, since the call itself would still happen every frame.

I only stop once `IsDone()` has returned true. It is tempting to stop as soon as the manager is null, during the delay too, but that relies on `Delay` measuring against a clock rather than counting its own checks. It probably does use a clock, yet I don't need to bet on it. It also matters that the stop happens in `Update` and not in `Awake`: Unity holds back `Start` on a disabled component, and `Start` is where the bounds are taken from the spawn config. Disabling early would postpone the beginning of the delay until the manager turned up.

For the same reason `SetConfig` has to resume the check after it calls `BeginWithRandom`. A waiting spawner that gets a new config has a running delay again, and it should be polled just as it is now. If the manager is still missing when that delay ends, the component simply stops a second time.

`entitySpawner` is a public field, so other code may assign it without going through `SetSubSpawner`. Waking only in that method would leave such a spawner asleep for good, which is worse than the waste I am removing. I turn the name into a property whose setter stores the manager and resumes polling. `SetSubSpawner` then needs no change, because its assignment goes through the setter. Ordinary reads and assignments still compile; only passing the member by `ref` would not, and I doubt anything does that.

A property is not serialized by Unity, so the value moves to a private `assignedSpawner` marked with `SerializeField`. `FormerlySerializedAs` with the old name lets prefabs and scenes that already hold a manager load it, which is why `UnityEngine.Serialization` comes in. The inspector label follows the new field name. Dragging a manager into the inspector during play writes the field without the setter, so it does not wake a waiting component; I accept that for a debugging gesture.

The `enabled` flag belongs to everybody, so I keep a separate `pollingStopped` flag. `ResumePolling` returns at once unless the component stopped itself, so a spawner that other code has switched off beforehand stays off when it receives a manager, as it does today. If something outside enables a waiting spawner, `Update` runs once, finds no manager and stops again. One case to check is whether anything clones an object while it waits: the copy would start disabled without the flag set. That seems unlikely for an object that exists to hatch once.

Take a config with `Min` 3 and `Max` 3, and a manager supplied at ten seconds, at 60 frames per second. Under the present lines, roughly 420 frames between the third and tenth second evaluate both tests and do nothing. Under the new lines, the first frame after the third second calls `StopPolling`, no `Update` runs until the manager comes, and then the spawn goes ahead. If the manager is supplied at one second instead, `pollingStopped` is never set and both versions spawn when the delay ends.

Waking could shift the spawn by a frame, depending on whether Unity still runs a freshly enabled component's `Update` in the frame where the manager is assigned. Script order already decides between this frame and the next, so I see no harm in it. The hatch that the game builds from code gets its clip and effect right after it is added, and neither assignment touches any of this.

Tests should pin down that a spawner with a finished delay and no manager reads as disabled, that it spawns once after `SetSubSpawner` and likewise after a direct assignment to `entitySpawner`, and that `SetConfig` on a waiting spawner makes it wait out the new delay. One more should disable the component from outside during the delay, supply a manager and check that it stays disabled.

@@ -2,13 +2,33 @@
  * Waits a random delay read from the sub-delay config, then spawns one entity from the assigned
  * spawn manager at this object's position and removes this object. Start takes the bounds from the
  * EntityBase spawnConfig. SetConfig can restart the delay from a given ObjectConfig. Nothing
- * spawns until SetSubSpawner has supplied a manager, because Update checks for one on every frame.
+ * spawns until a manager has been supplied through SetSubSpawner or entitySpawner. Once the delay
+ * is over and only the manager is missing, this component disables itself. It enables itself again
+ * when a manager or a new config comes in.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 class EntityActionTriggerSpawner : MonoBehaviour
 {
-    public EntitySpawnManager entitySpawner = null;
+    // Keeps the former field name for loading, so managers saved in prefabs and scenes survive.
+    [SerializeField, FormerlySerializedAs( "entitySpawner" )]
+    private EntitySpawnManager assignedSpawner = null;
+
+    // Assigning a manager resumes the per-frame check if it was stopped for want of one.
+    public EntitySpawnManager entitySpawner
+    {
+        get
+        {
+            return this.assignedSpawner;
+        }
+        set
+        {
+            this.assignedSpawner = value;
+            ResumePolling();
+        }
+    }
+
     public AudioClip spawnAudioClip = null;
 
     public GameObject spawnFxPrefab = null;
@@ -16,11 +36,32 @@
     public Vector2 delayMinMax = Vector2.zero;
     private Delay spawnDelay = new Delay();
 
+    // True only while this component has disabled itself, so that ResumePolling does not undo a
+    // disable that came from other code.
+    private bool pollingStopped = false;
+
     private EntityBase entityBase;
 
     public void SetSubSpawner( EntitySpawnManager thisSpawnManager )
     {
         this.entitySpawner = thisSpawnManager;
+    }
+
+    private void StopPolling()
+    {
+        this.pollingStopped = true;
+        this.enabled = false;
+    }
+
+    private void ResumePolling()
+    {
+        if( this.pollingStopped == false )
+        {
+            return;
+        }
+
+        this.pollingStopped = false;
+        this.enabled = true;
     }
 
 	void Awake()
@@ -72,14 +113,22 @@
         this.delayMinMax.x = objectConfig.SubDelay.Min;
         this.delayMinMax.y = objectConfig.SubDelay.Max;
         spawnDelay.BeginWithRandom( delayMinMax.x, delayMinMax.y );
+        // The restarted delay has to be polled again, even if there is still no manager.
+        ResumePolling();
     }
 
 	void Update()
     {
-        // Both checks must pass, so a finished delay does nothing until SetSubSpawner has given a
-        // manager.
-        if( spawnDelay.IsDone() == true && this.entitySpawner != null )
+        if( spawnDelay.IsDone() == true )
         {
+            // Only a manager is missing now, and its arrival resumes the check, so there is no
+            // need to look for it on every frame.
+            if( this.entitySpawner == null )
+            {
+                StopPolling();
+                return;
+            }
+
             AudioEffect.PlayClip( spawnAudioClip );
 
             if( spawnFxPrefab  != null )
